When a saved export is reopened for editing, the compliance chapter page lists only the chapters stored with it. A chapter that is available now but was not stored then never appears, so the user cannot add it without building the export again. If nothing was stored, the page is empty. Please list those missing chapters as well, after the stored ones and not selected, so that an existing export keeps its choices until the user changes them. Saving the page then records them as cleared chapters. Stored chapters keep their order and flags, and new exports behave as before.

In edit mode the page clears ComplianceParameters and refills it from CompliancePrmCodeToClientGenericReqMap alone. The comment above the loop says so openly: chapters in CompliancePrmsList that were not saved do not appear. The available chapters are already held by the view model, since the path for a new export loops over that same list, but the edit path never looks at it. The gap is therefore a missing second source for the list, not missing data.

Take a saved map with A set to true and B set to false, and an available list of A, B and C. Under the present lines the page shows A selected and B cleared, and C is nowhere to be found. With the new lines it shows A selected, B cleared, and then C cleared. With an empty saved map and the same available list, the present loop runs zero times and leaves nothing to tick, while the new lines give A, B and C, all cleared.

The added chapters have to start cleared. A new export starts with every chapter selected, and it is tempting to copy that, but the situation differs: somebody has already chosen what goes into this export. If C arrived selected, opening the page and finishing the wizard to change something unrelated would quietly widen the export. Cleared, C is an offer that the user must accept. It also leaves the page's acceptance rule alone in practice, because the page is valid only when at least one parameter is selected and a cleared entry does not count towards that.

I considered walking the available list first and looking up each saved flag in the map. That would give the order of the available list, but it would reshuffle pages users already know, and it would drop any saved chapter that is no longer available unless a further loop picked it up. Keeping the saved loop as it is and appending the remainder is simpler and safer: the saved entries stay first, in the map's enumeration order and with their own flags, and a saved chapter D that is missing from the available list is still shown.

The test for whether a chapter is missing is a key lookup in the saved map, not a check of its flag. That distinction matters for B in the example: it is saved as false, so it is already listed and must not be appended a second time. The available list can also be null when there is no compliance to offer, so the appending loop only runs when the list exists. In that case edit mode shows exactly the saved chapters, as it does today.

Both existing loops build a parameter in the same way: they translate a name under a fixed key prefix plus the chapter code, fall back to the raw code, create the view model and add it. A third copy would make it easy for the prefix to drift between them, so I move those steps into one private method that takes the code and the selected flag. The new-export loop passes true as it does now, the saved loop passes the stored value, and the appended chapters pass false. The translation key and fallback stay the same for all three.

There is one visible consequence beyond the page itself. The page writes its choices back to the data source, so after an edited export is saved, its map will probably also hold the appended chapters with the value false. That is the same form a cleared chapter such as B already has in the map, so no new kind of value appears. The comment at the head of the class and the one in the edit branch both describe the old rule, and both need to be brought into line.

Tests should pin down the A, B and C case with its order and flags, the empty saved map, a saved chapter that is absent from the available list, and a null available list. One more should confirm that a new export still lists every available chapter as selected. The wizard passes its own edit-mode flag to the constructor, whose parameters do not change, so that call keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Compliance page: takes the first compliance code from the available map, lists its chapters as
  * selectable parameters, and writes the choices and the summary options back to the export data
- * source. In edit mode the list is rebuilt from the saved chapter map with its saved flags;
- * otherwise every chapter starts selected. IsValid accepts the page only when at least one
+ * source. In edit mode the list is rebuilt from the saved chapter map with its saved flags,
+ * followed by the available chapters that were not saved, which start cleared; otherwise every
+ * chapter starts selected. IsValid accepts the page only when at least one
  * parameter is selected. The IDataErrorInfo indexer validates only "TaskName", and its validator
  * returns null.
  */
@@ -121,21 +122,23 @@
 
             if (isInEditMode)
             {
-                // In edit mode the list comes only from the saved map, so chapters in
-                // CompliancePrmsList that were not saved do not appear. The list follows the map's
-                // enumeration order.
+                // In edit mode the saved chapters come first, in the map's enumeration order and
+                // with their saved flags.
                 ComplianceParameters.Clear();
                 foreach (var compPrm in _wizardDataSource.CompliancePrmCodeToClientGenericReqMap)
                 {
-                    string compPrmCode = compPrm.Key.ToString();
-                    bool isSelected = compPrm.Value;
-                    // The display name is looked up under a fixed key prefix plus the chapter
-                    // code, and falls back to the raw code.
-                    string compPrmName =
-                        TranslationManager.Instance.TranslateOrSetDefault(
-                            "FENROBEX.Tasks.ExportGenericTask_ExportGenericTask_" + compPrmCode, compPrmCode);
-                    ComplianceParameterViewModel compPrmViewModel = new ComplianceParameterViewModel(compPrmCode, compPrmName, isSelected);
-                    ComplianceParameters.Add(compPrmViewModel);
+                    AddComplianceParameter(compPrm.Key, compPrm.Value);
+                }
+
+                // Available chapters that were not saved follow. They start cleared, so that the
+                // saved choices stay as they are until the user selects more.
+                if (CompliancePrmsList != null)
+                {
+                    foreach (var compPrmCode in CompliancePrmsList.Where(
+                        x => !_wizardDataSource.CompliancePrmCodeToClientGenericReqMap.ContainsKey(x)))
+                    {
+                        AddComplianceParameter(compPrmCode, false);
+                    }
                 }
 
                 // The summary options are restored from the data source, and the early return
@@ -154,12 +157,7 @@
             {
                 foreach(var compPrmCode in CompliancePrmsList)
                 {
-                    string compPrmName =
-                        TranslationManager.Instance.TranslateOrSetDefault(
-                            "FENROBEX.Tasks.ExportGenericTask_ExportGenericTask_" + compPrmCode, compPrmCode);
-                    ComplianceParameterViewModel compPrmViewModel =
-                        new ComplianceParameterViewModel(compPrmCode, compPrmName, true);
-                    ComplianceParameters.Add(compPrmViewModel);
+                    AddComplianceParameter(compPrmCode, true);
                 }
 
                 _selectedCompliance = ComplianceType;
@@ -174,6 +172,16 @@
             return;
         }
 
+        private void AddComplianceParameter(string compPrmCode, bool isSelected)
+        {
+            // The display name is looked up under a fixed key prefix plus the chapter code, and
+            // falls back to the raw code.
+            string compPrmName =
+                TranslationManager.Instance.TranslateOrSetDefault(
+                    "FENROBEX.Tasks.ExportGenericTask_ExportGenericTask_" + compPrmCode, compPrmCode);
+            ComplianceParameters.Add(new ComplianceParameterViewModel(compPrmCode, compPrmName, isSelected));
+        }
+
         string System.ComponentModel.IDataErrorInfo.Error { get { return null; } }
 
         string System.ComponentModel.IDataErrorInfo.this[string propertyName] { get { return this.GetValidationError(propertyName); } }
